When a rule's notification includes a footer, the expanded footer is glued directly onto the end of the expanded body with nothing between them. To get any visual break, such as a line break or a horizontal rule, the footer text itself has to start with that markup. The markup then also appears whenever the footer is used on its own or the body is empty. Integrations building notifications should be able to say, once, what goes between body and footer. That break should appear only when there is actually a body and a footer to separate. Builders that ask for nothing must produce exactly today's output.

Today Build expands the body and the footer separately against the target, using the shared settings object after the HTML encoder has been set. It then joins the two with a plain string concatenation: notification.Body is the body expansion followed immediately by the footer expansion. The comment above that line says so outright: the footer is concatenated to the body with no separator between them. The doc comment on FooterTemplate repeats it, saying Build appends the footer directly after the body.

This is a gap rather than a bug. The footer usually comes from the configuration's FooterText when IncludeFooter is true. Otherwise it comes from the footerTemplate argument of the explicit constructor. Whoever writes that text has to guess how the body will end, and the footer text is the only place to put a break. A leading line break or rule written into FooterText is fixed into that text. It is also pushed through the extension methods in PreProcessTemplates as part of the raw template, so those methods have to step around markup that is really layout and not content.

What I want is a separator that belongs to the builder, just as FooterTemplate and ExtensionMethods do. I will keep it as a protected property, FooterSeparator, next to the footer template. Both constructors will take it as a new optional last parameter defaulting to the empty string. The constructor that takes the configuration passes it straight through to the explicit constructor, the same way it already passes config?.ExtensionMethods and objVerCache. The explicit constructor normalises null to "", as it already does for footerTemplate. That way the property is never null after either constructor runs.

I considered putting the setting on AdvancedNotificationsConfiguration next to IncludeFooter and FooterText. That type is defined elsewhere and is stored configuration, and I do not want to change a stored format for this. A constructor parameter is enough. The helper that creates builders passes the configuration through a virtual method, so a derived helper can supply a separator without any change to saved settings.

I also considered treating the separator as one more template that is expanded and HTML-encoded. I decided against it. The separator is layout that the integrator writes, not user data. It goes in verbatim, neither expanded nor encoded, so "<hr/>" or "<br/>" works as written. The doc comment on the property will say this, so nobody expects placeholders in it to resolve.

The joining moves into a small protected virtual method, CombineBodyAndFooter, which takes the two expanded strings. Build calls ExpandText for the body first and then for the footer, as it does today, so the order of expansions against the shared ObjVerCache stays the same. Only the final join changes. Making the method virtual matches how ResolveNotificationTemplates, PreProcessTemplates and ClearCache are already open to derived builders. A subclass could, for example, wrap the footer in its own element.

The central rule of the join is when the separator appears. It is inserted only when the separator is non-empty and both the body and the footer expansions contain something other than whitespace. Otherwise the result is simply body plus footer, exactly as now. This covers the common cases cleanly. With IncludeFooter false the footer template is "", which probably expands to an empty string, and no stray rule appears under the body. With an empty body, for example a rule whose body template resolves to nothing, the footer is not preceded by a dangling break.

Nulls need a little care. Today a null body or footer in a C# concatenation behaves as the empty string. I keep that by coalescing both arguments to "" inside the join, so a null never throws and never turns into the text of a separator.

One example shows the behaviour. Suppose the body expands to "<p>Hello</p>" and the footer to "<p>Sent by rule</p>". With the default separator the result is "<p>Hello</p><p>Sent by rule</p>", identical to the current output. With FooterSeparator set to "<hr/>" the result becomes "<p>Hello</p><hr/><p>Sent by rule</p>".

Now suppose the footer template is "" because the configuration leaves IncludeFooter off, and the separator is "<hr/>". The result is just "<p>Hello</p>", again what happens today. The same holds if the footer expands to only spaces: the whitespace footer is still appended as before, but no separator goes in front of it, so whitespace-only output is not made visible by the new option.

Compatibility matters because the configuration constructor is what the notification helper calls with three arguments: vault, recipient cache and config. Adding an optional trailing parameter leaves that call unchanged and its output the same. It also creates no new ambiguity with the explicit constructor, whose third parameter is a string and not the configuration type. The explicit constructor's existing parameters keep their order and defaults, and the new one goes last.

Logging picks up the separator with nothing else to change. NotificationLogger stores System.Net.WebUtility.HtmlDecode of notification.Body, so whatever the separator contributes is stored as part of the logged message, decoded like the rest of the body. The subject is untouched, and so are BuildInfo's timings: ResolveContentMs still closes after the body and footer are combined. PreProcessTemplates still sees only Target, Rule, Subject, Body and Footer. The separator is not part of NotificationTemplates, so extension methods can neither see nor replace it, and the JSON they receive keeps its current shape.

Two comments become false and must be corrected. One is the FooterTemplate doc line saying the footer is appended directly after the body. The other is the comment in Build about concatenation with no separator. Both will describe the optional separator and the condition under which it is inserted.

A test should pin down four things. With the default separator the body equals body plus footer for non-empty, empty and null parts. With a non-empty separator it sits exactly once between a non-blank body and a non-blank footer. It is left out when either side is empty or whitespace. A null separator passed to either constructor behaves like the empty string. A further case should build through the configuration constructor with IncludeFooter false and a separator set, and confirm the body comes out with no trailing separator.

@@ -60,9 +60,18 @@
 
 		/// <summary>
 		/// Never null after either constructor runs; Build expands it separately and appends it
-		/// directly after the body.
+		/// after the body, with FooterSeparator in between when both are non-blank.
 		/// </summary>
 		protected string FooterTemplate { get; set; }
+
+		/// <summary>
+		/// Text inserted between the expanded body and the expanded footer. Never null after
+		/// either constructor runs; the empty string keeps body and footer back to back as before.
+		/// The separator is used verbatim: it is neither expanded nor HTML-encoded, so it may hold
+		/// markup such as a line break or a horizontal rule. It is only inserted when both the
+		/// expanded body and the expanded footer contain something other than whitespace.
+		/// </summary>
+		protected string FooterSeparator { get; set; }
 
 		/// <summary>
 		/// May be null or empty, and in both cases PreProcessTemplates does nothing; otherwise it
@@ -74,13 +83,15 @@
 			CyviRelAPI.Vault vault,
 			RecipientCache recipientCache,
 			AdvancedNotificationsConfiguration config,
-			CyviRel.VAF.Placeholders.ObjVerExReadCache objVerCache = null)
+			CyviRel.VAF.Placeholders.ObjVerExReadCache objVerCache = null,
+			string footerSeparator = "")
 			: this(
 				vault,
 				recipientCache, 
 				"",//note we now post-process the body so should not use this feature - but leave the mechanism for compatibility
 				config?.ExtensionMethods,
-				objVerCache
+				objVerCache,
+				footerSeparator
 				)
 		{
 
@@ -103,12 +114,17 @@
 		/// <param name="footerTemplate"></param>
 		/// <param name="extensionMethods"></param>
 		/// <param name="objVerCache"></param>
+		/// <param name="footerSeparator">
+		/// Text placed between the expanded body and the expanded footer when both are non-blank;
+		/// null is treated as the empty string, which means no separator.
+		/// </param>
 		public NotificationBuilder(
 			CyviRelAPI.Vault vault,
 			RecipientCache recipientCache,
 			string footerTemplate = "",
 			List<string> extensionMethods = null,
-			CyviRel.VAF.Placeholders.ObjVerExReadCache objVerCache = null)
+			CyviRel.VAF.Placeholders.ObjVerExReadCache objVerCache = null,
+			string footerSeparator = "")
 		{
 			// Both are required, and the vault is also used below to create a fresh read cache
 			// when the caller supplies none.
@@ -118,6 +134,7 @@
 			this.Vault = vault;
 			this.RecipientCache = recipientCache;
 			this.FooterTemplate = footerTemplate ?? "";
+			this.FooterSeparator = footerSeparator ?? "";
 			this.ExtensionMethods = extensionMethods;
 			this.ObjVerCache = objVerCache ?? new ObjVerExReadCache(vault);
 		}
@@ -167,16 +184,41 @@
 			// subject too.
 			settings.DefaultEncoder = new EncodeHtmlPlaceholder();
 
-			// The footer is expanded on its own and concatenated to the body with no separator
-			// between them.
-			notification.Body = target.ExpandText(Vault, text.Body, settings, ObjVerCache) 
-									+ target.ExpandText(Vault, text.Footer, settings, ObjVerCache);
+			// The footer is expanded on its own, after the body, and the two are joined by
+			// CombineBodyAndFooter, which puts FooterSeparator between them only when both are
+			// non-blank.
+			var body = target.ExpandText(Vault, text.Body, settings, ObjVerCache);
+			var footer = target.ExpandText(Vault, text.Footer, settings, ObjVerCache);
+			notification.Body = CombineBodyAndFooter(body, footer);
 
 			liveNotification.ResolveContentMs = stopwatch.ElapsedMilliseconds;
 
 
 			return notification;
 		}
+
+		/// <summary>
+		/// Joins the expanded body and the expanded footer. Null parts count as the empty string.
+		/// FooterSeparator is inserted verbatim only when it is non-empty and both the body and the
+		/// footer contain something other than whitespace; otherwise the result is the body
+		/// followed directly by the footer.
+		/// </summary>
+		/// <param name="body">The expanded body text.</param>
+		/// <param name="footer">The expanded footer text.</param>
+		/// <returns>The notification body including the footer.</returns>
+		protected virtual string CombineBodyAndFooter(string body, string footer)
+		{
+			body = body ?? "";
+			footer = footer ?? "";
+
+			if (string.IsNullOrEmpty(this.FooterSeparator)
+				|| string.IsNullOrWhiteSpace(body)
+				|| string.IsNullOrWhiteSpace(footer))
+				return body + footer;
+
+			return body + this.FooterSeparator + footer;
+		}
+
 		/// <summary>
 		/// Builds a property path placeholder from the identifiers' IDs joined by dots; for
 		/// example, IDs 1020 and 1021 give "%PROPERTY_1020.PROPERTY_1021%".
